Tests read the Recorder's Calls and Args, and the RecordingBroker's Made list, directly. Callbacks and stubs are built on the connection's own threads, so a test that checks these lists right after a call can run before the last callback arrives. It can also enumerate a list while another thread is adding to it. Tests need a way to wait for a given callback, or a given kind of proxy or stub, with a bounded wait. A timeout should fail with a message showing what did arrive. Tests also need a consistent copy of the recorded calls. Existing direct use of the lists must keep working.

The Recorder appends each callback name and its argument to two parallel lists, Calls and Args, under `lock (Calls)`. The comment there says the lock exists so that concurrent callbacks cannot misalign the lists. That lock only protects the writers. A test that passes `monitor.Calls` to an assertion reads the list with no lock at all. If a callback is still arriving on another thread, the test can see a short list or hit a collection-modified failure part-way through enumeration. RecordingBroker has the same shape: `Keep` adds to `Made` under `lock (Made)`, and readers such as `server.Made.OfType<IProgressMonitor>().Last()` read it unguarded.

Both recorders exist to let tests observe what crossed a connection. Those observations are produced on whatever thread the connection handler delivers on, probably its receive thread. So the test needs a way to say "wait until this has happened". Today the only choices are a sleep or hoping the callback was synchronous. Sleeps make the suite slow and still flaky. Hoping works until a callback becomes one-way.

The locks are already in place, so the cheapest correct fix is to build waiting on top of them. Adding `Monitor.PulseAll(Calls)` inside the existing lock in `Add`, and `Monitor.PulseAll(Made)` inside the lock in `Keep`, wakes anyone who is waiting each time something is recorded. A waiter holds the same lock, checks its condition, and calls `Monitor.Wait` with the time left until its deadline. Existing writers change by one line each. Existing readers of Calls, Args and Made see the same lists they see today.

I considered replacing the lists with a concurrent collection or a channel. That would change the type of `Calls`, `Args` and `Made`, which tests index (`Args[^2]`, `Args[0]`), enumerate with LINQ and compare with `Assert.Equal`. Those uses must keep compiling and behaving the same, so the lists stay plain `List<T>` and the new behaviour sits beside them. I also considered a wait that polls with a short sleep. Since the writers already take a lock, pulsing it is both simpler and immediate.

For the Recorder, the useful question is "has callback X happened at least N times". A test that drives six sheets wants six `Completed` callbacks, not just one. So `WaitFor(call, count, timeout)` counts matching entries in `Calls` while holding the lock. Once the count is reached, it returns the `Args` entry of the last matching callback. That way a test can write `var result = (CompleteResult)monitor.WaitFor("Completed", 6);` instead of indexing `Args` by hand. If the deadline passes first, it throws `TimeoutException`. The message gives the call waited for, how many were wanted, how many were seen, and the full list of calls so far. An unexpected `Failed` then shows up in the failure text instead of a bare timeout.

For RecordingBroker, the matching question is "has a T been made, at least N times". `WaitForMade<T>(count, timeout)` filters `Made` with `OfType<T>()` under the lock and returns the last match. This mirrors the existing `server.Made.OfType<IProgressMonitor>().Last()` pattern, but waits for the stub to exist instead of failing on an empty sequence. On timeout, the message lists the type names made so far, the same names tests already assert against through `m.GetType().Name`.

There is one default timeout, `Recorder.DefaultWait` of five seconds, and both waits use it when no timeout is passed. Five seconds is generous for a loopback connection but short enough that a missing callback fails the test promptly. A test can pass a shorter value when it wants to assert that something does not arrive. It then expects the `TimeoutException`.

Tests that want to assert on the whole sequence need a stable view. `Snapshot()` returns copies of `Calls` and `Args` taken together under the lock, as a tuple with members named `Calls` and `Args`. The copies are aligned and cannot change under the assertion. I left `Calls` and `Args` themselves untouched, so existing indexing keeps working.

Take an example. A monitor has recorded `Completed` five times and the sixth is still in flight. Today `Assert.Equal(Enumerable.Repeat("Completed", 6), monitor.Calls)` compares against five entries and fails, or it throws if the sixth `Add` lands mid-enumeration. With the change, `monitor.WaitFor("Completed", 6)` blocks in `Monitor.Wait`. The sixth `Add` pulses, the waiter wakes, counts six, and returns `Args[5]`. The same assertion on `monitor.Snapshot().Calls` then compares six against six.

Now take the failure case. Suppose the device reports `Failed` twice and never `Completed`. `WaitFor("Completed")` loops until the deadline, finds zero matches, and throws a `TimeoutException` whose text reads "Waited for 1 x Completed, saw 0; calls so far: Failed, Failed". That is far more useful than an index-out-of-range from `Args[^1]`.

Edge cases: a count below one has no "last matching" entry to return, and `Args[-1]` would throw an unrelated exception. So both waits reject it with `ArgumentOutOfRangeException` before taking the lock. The deadline is computed once from `DateTime.UtcNow`, so spurious or unrelated wake-ups only shorten the remaining wait and never extend it. The remaining time is recomputed on every loop, and the loop throws as soon as it is not positive, so `Monitor.Wait` never gets a negative timeout. Pulsing with no waiters costs nothing. Because waiters and writers share the existing locks, a waiter that is checking its condition cannot miss a pulse. An `Add` that happens between the check and the wait cannot run until `Monitor.Wait` releases the lock.

Beyond the two classes, the header comment at the top describes what each helper is for, so it gains a sentence about the waits. The file needs `System.Linq` for `OfType`, `Select` and `ToList`, and `System.Threading` for `Monitor`. Loopback, Brokers and the broker overrides do not change. Tests built on these helpers should pin down several things. `WaitFor` returns the argument of the last matching callback once N have arrived. It throws `TimeoutException` with the calls seen when the count is never reached. `WaitForMade<IProgressMonitor>()` returns the same stub that `Made.OfType<IProgressMonitor>().Last()` gives once it exists.

@@ -3,11 +3,15 @@
  * one client proxy to it, each side with its own broker. Loopback wires them in order (register
  * the server, connect, register the Recorder as client), and Dispose tears down in reverse.
  * Recorder logs every callback so tests can read what crossed the connection. RecordingBroker
- * keeps every proxy and stub it builds so a test can reach server-side objects directly. Parallel
- * runs are off, so one Loopback's server is unregistered before the next one registers.
+ * keeps every proxy and stub it builds so a test can reach server-side objects directly. Both can
+ * also block until a given callback or object has arrived, since these come in on the
+ * connection's own threads and may not be there yet when the call that caused them returns.
+ * Parallel runs are off, so one Loopback's server is unregistered before the next one registers.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using Ixvera.IFace.PrintI;
 using Ixvera.Proglibs.Ipc2;
 using StandIns;
@@ -79,13 +83,18 @@
     public List<string> Calls { get; } = new List<string>();
     public List<object> Args { get; } = new List<object>();
 
+    /// <summary>How long the waits in this file block when a test passes no timeout.</summary>
+    public static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(5);
+
     private void Add(string call, object arg = null)
     {
-      // Both lists change under one lock so concurrent callbacks cannot misalign them.
+      // Both lists change under one lock so concurrent callbacks cannot misalign them; waiters on
+      // the same lock are woken to look at the new entry.
       lock (Calls)
       {
         Calls.Add(call);
         Args.Add(arg);
+        Monitor.PulseAll(Calls);
       }
     }
 
@@ -101,6 +110,46 @@
     public void Completed(CompleteResult result) { Add(nameof(Completed), result); }
     public void Failed(FailedResult result) { Add(nameof(Failed), result); }
     public void Ejected(CompleteResult result) { Add(nameof(Ejected), result); }
+
+    /// <summary>
+    /// Blocks until <paramref name="call"/> has been recorded at least <paramref name="count"/>
+    /// times and returns the argument of the last such callback. Throws TimeoutException, naming
+    /// the callbacks seen so far, if that does not happen within the timeout (DefaultWait if none
+    /// is given).
+    /// </summary>
+    public object WaitFor(string call, int count = 1, TimeSpan? timeout = null)
+    {
+      if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
+      var deadline = DateTime.UtcNow + (timeout ?? DefaultWait);
+      lock (Calls)
+      {
+        while (true)
+        {
+          int seen = 0, last = -1;
+          for (int i = 0; i < Calls.Count; i++)
+          {
+            if (Calls[i] == call) { seen++; last = i; }
+          }
+          if (seen >= count) return Args[last];
+          var left = deadline - DateTime.UtcNow;
+          if (left <= TimeSpan.Zero)
+            throw new TimeoutException($"Waited for {count} x {call}, saw {seen}; calls so far: {string.Join(", ", Calls)}");
+          Monitor.Wait(Calls, left);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Copies of Calls and Args taken together under the lock, for asserting on the whole sequence
+    /// while callbacks may still be arriving.
+    /// </summary>
+    public (List<string> Calls, List<object> Args) Snapshot()
+    {
+      lock (Calls)
+      {
+        return (new List<string>(Calls), new List<object>(Args));
+      }
+    }
   }
 
   /// <summary>Keeps every proxy and stub it makes.</summary>
@@ -116,8 +165,32 @@
       lock (Made)
       {
         Made.Add(made);
+        Monitor.PulseAll(Made);
       }
       return made;
+    }
+
+    /// <summary>
+    /// Blocks until at least <paramref name="count"/> objects of type T have been made and returns
+    /// the last of them. Throws TimeoutException, naming the types made so far, if that does not
+    /// happen within the timeout (Recorder.DefaultWait if none is given).
+    /// </summary>
+    public T WaitForMade<T>(int count = 1, TimeSpan? timeout = null)
+    {
+      if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
+      var deadline = DateTime.UtcNow + (timeout ?? Recorder.DefaultWait);
+      lock (Made)
+      {
+        while (true)
+        {
+          var found = Made.OfType<T>().ToList();
+          if (found.Count >= count) return found[found.Count - 1];
+          var left = deadline - DateTime.UtcNow;
+          if (left <= TimeSpan.Zero)
+            throw new TimeoutException($"Waited for {count} x {typeof(T).Name}, saw {found.Count}; made so far: {string.Join(", ", Made.Select(m => m.GetType().Name))}");
+          Monitor.Wait(Made, left);
+        }
+      }
     }
 
     /// <summary>
